The logo on the main menu bar never appears because of available space. When the file name changes size the logo is hidden whichever way the width test goes, and resizing the bar itself does nothing, although the code already has a rule for how much free width the logo needs. Please make the logo show whenever there is enough room beside the account menu and the file name, and disappear when there is not, following every size change. The existing width thresholds should stay. A window hosting the menu should also be able to keep the logo hidden at any width.

The bar has a rule for the logo and no working path that applies it. FileName_SizeChanged compares the bar width minus the new file name width with 300, then sets LogoImage.Visibility to Hidden in both branches. MenuMain_SizeChanged has an empty body. The real rule is in _isShow, which can set Visible, but neither of those handlers calls it, and the constructor does nothing beyond InitializeComponent. So a size change can only ever take the logo away.

An example makes that plain. With a bar 800 wide and a file name 200 wide, the handler computes 600, which is above 300, and hides the logo. With a file name 600 wide it computes 200, takes the other branch, and hides the logo as well. The comparison has no influence on the result, so flipping one branch to Visible looks tempting as the whole fix.

I don't want to stop at that flip. The handler would then decide with a fixed 300 and would know nothing of Menu_Account, while _isShow uses 360 when ProVersion is not 关闭. Two rules writing the same property would disagree, and the last event to fire would win. I prefer one decision in _isShow, with both handlers doing no more than asking for it again. The 300 and 360 limits stay as they are.

The two tests do measure different things, though: one subtracts the file name width, the other the Menu_Account width. I don't want to drop the file name, because a long one could run under the logo. Subtracting both widths is risky too, since the file name probably sits inside the account menu area and would then be counted twice. Taking the wider of the two avoids that: the rest exceeds the limit only if it does so for each width separately, which amounts to both existing tests joined together.

That means the file name width must outlive its event. When the bar is resized later, the file name may not change at all, so its handler won't run, yet its width still matters. I store it in a field, fileNameWidth, which starts at 0. Until the handler has fired, 0 never wins the maximum, so the account menu alone decides.

_getRestWidth is the natural home for this arithmetic. Today it returns the Menu_Account width, which is the opposite of what its name promises. It is private, and I let it return the width that is really left, so _isShow can compare that directly with its limit.

There is a trap in Menu_Account.Width. In WPF, Width is NaN unless someone sets it, and any ordering comparison with NaN is false, so the present expression in _isShow would hide the logo at every size if the markup leaves Width out. I keep Width when it is a number, so the existing arithmetic holds in that case, and otherwise fall back to DesiredSize.Width. I choose that over ActualWidth because a menu stretched across the bar has an ActualWidth equal to the whole bar, leaving nothing, whereas DesiredSize reflects what its content asks for. It includes the margin, which is right for a question about occupied space.

Next is when to run the rule. The result depends on the bar and on Menu_Account, so I attach MenuMain_SizeChanged to the SizeChanged event of both in the constructor, after InitializeComponent, when Menu_Account exists. The markup may already attach that handler to the control; I still have to check. If it does, _isShow simply runs twice and assigns the same value, which is harmless. FileName_SizeChanged is probably attached in markup, and I leave its name and signature alone so any such reference keeps working. Hidden, unlike Collapsed, keeps the logo's layout slot, so toggling it should not set off a loop of size changes.

For the host's choice I add a ShowLogo property, true by default, in the same shape as Mode with a backing field. Its setter calls _isShow at once, so switching it doesn't wait for the next resize. It can only take the logo away: with true, the width rule still applies, and a narrow bar doesn't get a logo forced onto it. A plain property can be set from code or as a literal in markup; a dependency property would allow binding, but nothing here needs that. Mode is independent, since its setter only calls ShowGray, so a logo that is visible in Disable mode is gray.

Setting ShowLogo before the first layout deserves a thought. RenderSize.Width is then 0, the rest can't exceed either limit, and the logo is hidden for the moment. The first layout pass raises SizeChanged and the rule runs again with real widths, so the early assignment loses nothing.

With the new lines, take the 800 bar, a Menu_Account width of 420 and a file name of 200, with ProVersion not 关闭. The maximum is 420, the rest is 380, 380 is above 360, and the logo shows, where the file name handler today hides it. If the file name grows to 450, the rest is 350 and the logo goes; with ProVersion 关闭 the same 350 is above 300 and it stays. Setting ShowLogo to false hides it in all of these cases. The worked example in _isShow has to state its assumptions about the file name and ShowLogo, and the header comment has to describe the wider-of-two rule, otherwise both would be incomplete.

A test should pin the edges on a laid-out control: a rest of exactly 360 hides the logo with ProVersion not 关闭, because the comparison is strict, and slightly more shows it. It should also shrink and widen the bar without touching the file name, to prove the stored width is used, cover a Menu_Account with no explicit Width, and toggle ShowLogo on a wide bar in both directions. Finally, it's worth looking at the running window once, since where the logo is drawn relative to the menu depends on the markup.

@@ -3,8 +3,9 @@
  * group. Setting Mode grays the logo when the mode is Disable. DisableEverything and
  * EnableEverything set Mode first and then the enabled flag of each account command, so the logo
  * and the commands change together. _isShow decides whether the logo is visible from the width
- * left beside Menu_Account, and it uses a wider threshold when ProSystemConfig.ProVersion is not
- * 关闭.
+ * left beside the wider of Menu_Account and the file name, and it uses a wider threshold when
+ * ProSystemConfig.ProVersion is not 关闭. It runs again each time the bar, Menu_Account or the
+ * file name changes size, and while ShowLogo is false it keeps the logo hidden at any width.
  */
 #pragma warning disable 1591
 
@@ -23,6 +24,9 @@
         private string fullName;
 
         private MenuMode mode;
+        private bool showLogo = true;
+        // Last width reported by FileName_SizeChanged, 0 until it has run once.
+        private double fileNameWidth;
         public String FirstName {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return firstName; }
@@ -45,36 +49,57 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { mode = value; LogoImage.ShowGray(value == MenuMode.Disable); }
         }
+        /// <summary>
+        /// Lets the host window keep the logo off the bar. With true, the default, the logo shows
+        /// whenever there is enough width for it. With false it stays hidden at any width.
+        /// </summary>
+        public Boolean ShowLogo {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return showLogo; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { showLogo = value; _isShow(); }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MenuMain() {
             InitializeComponent();
+            // The logo depends on both widths, so a change in either one has to run _isShow again.
+            // Running it twice for one change is harmless.
+            SizeChanged += MenuMain_SizeChanged;
+            Menu_Account.SizeChanged += MenuMain_SizeChanged;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Double _getRestWidth() {
-            double width = 0;
-            width+= this.Menu_Account.Width;
-            return width;
+            // Width is NaN unless it was set explicitly, and a comparison with NaN is always
+            // false. DesiredSize is used then, because unlike ActualWidth it does not grow to the
+            // whole bar when the menu is stretched.
+            double width = this.Menu_Account.Width;
+            if(Double.IsNaN(width)) {
+                width = this.Menu_Account.DesiredSize.Width;
+            }
+            // Only the wider of the two counts, so a file name that lies within the menu area is
+            // not subtracted twice.
+            return RenderSize.Width - Math.Max(width, fileNameWidth);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FileName_SizeChanged(object sender, SizeChangedEventArgs e) {
-            Size size= RenderSize;
-            if(size.Width - e.NewSize.Width > 300) {
-                this.LogoImage.Visibility = Visibility.Hidden;
-            }else {
-                this.LogoImage.Visibility = Visibility.Hidden;
-            }
+            // Stored because a later resize of the bar needs it without this event firing again.
+            fileNameWidth = e.NewSize.Width;
+            _isShow();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MenuMain_SizeChanged(object sender, SizeChangedEventArgs e) {
-
+            _isShow();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void _isShow() {
-            // Example: with ProVersion not 关闭, a RenderSize width of 800 and a Menu_Account width
+            // ShowLogo can only take the logo away, it never forces it onto a bar that is too
+            // narrow.
+            // Example: with ShowLogo true, a file name no wider than Menu_Account and ProVersion
+            // not 关闭, a RenderSize width of 800 and a Menu_Account width
             // of 420 leave 380, which is above 360, so the logo shows. A Menu_Account width of 450
             // leaves 350 and hides it, while with ProVersion 关闭 the same 350 exceeds 300 and the
             // logo shows.
@@ -83,7 +108,7 @@
                 limit = 360;
             }
 
-            if(RenderSize.Width - this.Menu_Account.Width > limit) {
+            if(showLogo && _getRestWidth() > limit) {
                 this.LogoImage.Visibility = Visibility.Visible;
             }else {
                 this.LogoImage.Visibility = Visibility.Hidden;
